The keypad dialog that unlocks levels works silently. An accepted number can raise the unlock counter, score levels, move the hidden-level limit and save, while a rejected one simply closes the window, and nothing in the log tells these outcomes apart. Typing too many digits, or having too few digit buttons assigned, is equally hard to trace.

Please have the dialog report in the Unity log what it changed, why it changed nothing, and when the typed number or the button setup is unusable. What gets unlocked, scored, saved and displayed must stay exactly as it is.

The dialog rewrites a player's progress, yet it leaves no trace of having done so. UnlockLevels checks that level lies between 1 and UserData.MAX_LEVELS, may move the hidden-level limit, walks lastLevelUnlocked up to the target, saves and calls StartClosing. When the check fails, only StartClosing runs. From the outside, a rejected number, an already unlocked level and a successful unlock all end with the window closing.

I want the log to separate those outcomes. An accepted number has two basic results: the counter moved, or it was already at or past the target. In the second case the while loop never runs, but Save(true) is still called, so saying nothing would be misleading. A rejected number also has two flavours. Zero means nothing useful was typed, which is an ordinary way to dismiss the keypad, so a plain Debug.Log suits it. Any other value outside the range was probably a typing mistake, so it gets Debug.LogWarning with the number and the limit.

For a successful unlock, one summary line is better than a line per level. A jump across a few hundred levels would flood the console, and the scored levels are always consecutive, so a start and a count describe them completely. I remember lastLevelUnlocked before anything changes and count each pass through the branch that calls SetLevelScore and SetLevelStars. The first scored level is the remembered value, and the last is that value plus the count minus one.

Take lastLevelUnlocked at 4 and a target of 7. Today levels 4 and 5 receive 50000 points and 3 stars, the counter moves from 6 to 7 without scoring level 6, and the log stays empty. With the new lines the same calls happen, scored_count ends at 2, and the message says that lastLevelUnlocked was raised from 4 to 7, that levels 4 to 5 were scored in the current stage, and that level 6 was not scored by this dialog. That last part deserves spelling out, because a level left without stars just below the target otherwise looks like a fault.

The shortest step is a good boundary. With the counter at 4 and a target of 5, the condition lastLevelUnlocked < level - 1 is false at once, so nothing is scored and the counter simply advances. The summary then says that no levels were scored and names level 4 as the one passed over. With a target of 6, exactly one level is scored and the text reads levels 4 to 4, which is slightly stiff but correct, and I prefer it to another branch just for wording.

The hidden-level limit gets its own message, because it changes independently of the counter. A target that is already unlocked can still be at or above that limit and push it up. The present code overwrites the limit and also passes the new value to SetConfigValue, so I read the old value just before the overwrite and log both afterwards. If the limit is 7 and the target is 7, new_value is 8 and the line reports a raise from 7 to 8. When the condition fails, nothing is logged about the limit, since nothing happened to it.

The typed number needs attention earlier than the confirm press. Each digit makes level into level*10 + number, and level is an int, so with C#'s default unchecked arithmetic a long enough entry wraps around. The warning on confirm would then quote a value the user never typed. Worse, a wrapped value can land back inside the accepted range: 429496730 followed by 3 should be 4294967303, but as an int it becomes 7, which can pass the range check and unlock levels as though 7 had been typed.

I therefore compute the same sum as a long at the start of EnterNumber, before the field changes. If it does not fit an int, the warning gives the digit, the previous number and the true result. In the example above it quotes 4294967303, which explains how the dialog later comes to act on 7. The long itself cannot overflow, because an int times ten plus a single digit is far inside its range. Capping the entry would be the obvious alternative, but that changes what the keypad accepts and displays, which goes beyond diagnostics.

There is a gentler warning for the digit that takes the number past MAX_LEVELS. It fires only when the previous value was still within the limit and the new one is not, so continuing to type does not repeat it on every press. I make it the else branch of the overflow check so that one digit never produces two messages. Ordinary digits log nothing, which keeps normal use quiet.

The remaining blind spot is setup. Start attaches handlers to digitButtons by fixed index, so an array that is too short ends in an index exception that does not say how many entries were assigned. I log an error with the actual length just before the first index is used. The exception still follows as it does today, because quietly skipping missing buttons would leave a keypad that cannot type some digits. A longer array remains fine, so the check is only for fewer than ten.

All of this goes through Debug from UnityEngine, which is already imported, and every message begins with UnlockLevel: so the console can be filtered. No public signature changes, so the anniversary saga screen can go on opening the window through ShowInteractiveWindow<UnlockLevel> exactly as it does. The comment saying that an out-of-range number just closes the dialog stops being accurate, so it has to mention the logging, and the comment on EnterNumber should mention its warnings. The extra reads of UserData are of members the method already uses, and the summary asks for the stage only when something was scored; I assume those getters are free of side effects.

A test should pin both the messages and the untouched behaviour. Going from 4 to 7 should yield one summary naming levels 4 to 5 and level 6, with the counter at 7. A target at or below the counter should report that it stays put, and zero should log without a warning. One above MAX_LEVELS should warn once while typing and once on confirm, with no save. Finally, 429496730 followed by 3 should produce the overflow warning and still leave 7 as the number, so that any later decision to limit the entry is a deliberate one.

@@ -23,6 +23,11 @@
 		level = 0;
 		defaultButton.OnPress += UnlockLevels;
 		
+		// Wiring a missing button throws below, so say first how many were assigned.
+		if(digitButtons.Length < 10)
+		{
+			Debug.LogError("UnlockLevel: digitButtons has " + digitButtons.Length + " entries, 10 are needed");
+		}
 		digitButtons[0].OnPress += () => EnterNumber(0);
 		digitButtons[1].OnPress += () => EnterNumber(1);
 		digitButtons[2].OnPress += () => EnterNumber(2);
@@ -36,7 +41,8 @@
 	}
 	
 	/// <summary>
-	/// A number outside 1 to MAX_LEVELS just closes the dialog. For example, with lastLevelUnlocked
+	/// A number outside 1 to MAX_LEVELS unlocks nothing: that is logged and the dialog closes. An
+	/// accepted number logs what it changed. For example, with lastLevelUnlocked
 	/// at 4 and a target of 7, levels 4 and 5 get 50000 points and 3 stars, and the counter then
 	/// goes from 6 to 7 without scoring level 6.
 	/// </summary>
@@ -44,14 +50,20 @@
 	{
 		if(level > 0 && level <= UserData.MAX_LEVELS)
 		{
+			// Kept only for the log line written after saving.
+			int previous_last = UserData.Instance.lastLevelUnlocked;
+			int scored_count = 0;
+			
 			// The hidden-level limit is raised past the entered level, but only when such a limit is
 			// set.
 			if(level >= UserData.Instance.GetFirstHiddenLevel()
 			   && UserData.Instance.GetFirstHiddenLevel() > 0)
 			{
 				int new_value = level + 1;
+				int old_value = UserData.Instance.GetFirstHiddenLevel();
 				UserData.Instance.SetFirstHiddenLevel(new_value);
 				MainController.Instance.SetConfigValue("FirstHiddenLevel", "" + new_value);
+				Debug.Log("UnlockLevel: FirstHiddenLevel raised from " + old_value + " to " + new_value);
 			}
 			while (UserData.Instance.lastLevelUnlocked < level)
 			{
@@ -59,6 +71,7 @@
 				{
 					UserData.Instance.SetLevelScore(false, UserData.Instance.GetLevelsStage(), UserData.Instance.lastLevelUnlocked, 50000);
 					UserData.Instance.SetLevelStars(UserData.Instance.lastLevelUnlocked, 3);
+					scored_count++;
 					UserData.Instance.lastLevelUnlocked++;
 				}
 				else
@@ -68,17 +81,62 @@
 				UserData.Instance.chapterRewardLastLevel = UserData.Instance.lastLevelUnlocked;
 			}
 			UserData.Instance.Save(true);
-
+			LogUnlockResult(previous_last, scored_count);
+		}
+		else if(level == 0)
+		{
+			Debug.Log("UnlockLevel: no number above 0 entered, nothing unlocked");
+		}
+		else
+		{
+			Debug.LogWarning("UnlockLevel: number " + level + " is outside 1 to " + UserData.MAX_LEVELS + ", nothing unlocked");
 		}
 		StartClosing();
 	}
 	
 	/// <summary>
+	/// Logs what an accepted number did to the unlock counter. The scored levels are consecutive and
+	/// start at the previous counter value; the level just below the new value is never scored here.
+	/// </summary>
+	private void LogUnlockResult(int previous_last, int scored_count)
+	{
+		int new_last = UserData.Instance.lastLevelUnlocked;
+		if(new_last == previous_last)
+		{
+			Debug.Log("UnlockLevel: level " + level + " is already unlocked, lastLevelUnlocked stays at " + previous_last);
+			return;
+		}
+		
+		string scored = "no levels scored";
+		if(scored_count > 0)
+		{
+			scored = "levels " + previous_last + " to " + (previous_last + scored_count - 1)
+				+ " scored in stage " + UserData.Instance.GetLevelsStage();
+		}
+		Debug.Log("UnlockLevel: lastLevelUnlocked raised from " + previous_last + " to " + new_last
+			+ ", " + scored + ", level " + (new_last - 1) + " not scored by this dialog");
+	}
+	
+	/// <summary>
 	/// Appends a digit: level becomes level*10 + number, so pressing 1 then 2 gives 12. While level
-	/// is 0, pressing 0 keeps it at 0 and the display shows a bar.
+	/// is 0, pressing 0 keeps it at 0 and the display shows a bar. A digit that takes the number
+	/// past MAX_LEVELS, or past what an int can hold, is still appended but logs a warning.
 	/// </summary>
 	public void EnterNumber(int number)
 	{
+		// The same sum as below in a wider type, to notice when level is about to wrap around.
+		long entered = (long)level * 10 + number;
+		if(entered > int.MaxValue || entered < int.MinValue)
+		{
+			Debug.LogWarning("UnlockLevel: digit " + number + " after " + level + " gives " + entered
+				+ ", which does not fit an int, the number kept will be wrong");
+		}
+		else if(level <= UserData.MAX_LEVELS && entered > UserData.MAX_LEVELS)
+		{
+			Debug.LogWarning("UnlockLevel: number " + entered + " is past the last level "
+				+ UserData.MAX_LEVELS + ", confirming it unlocks nothing");
+		}
+		
 		if(level < 10)
 		{
 			if(level == 0)
